The test for a single motion event claims the photo reaches the active user "after the interval", but it never checks that. It also waits only for the channel state to read "Ok", which may already be true before the event arrives. That races with the assertion on the recorded photo. The test should wait for the photo itself and confirm it was held for the configured one-second interval.

Today the event test raises motion on channel 1 and then calls HostProcess.WaitUntil on ConsumerState() until it reads "Ok". Right after that it takes Sent(7001).Single(). The state of a freshly linked Telegram channel is probably already "Ok" before any event is queued, so the wait can end at once. Single() would then see an empty array and throw, or pass only because the service happened to be quick. The wait never ties the state to the message being sent. The name also promises "after the interval", and nothing checks that. If the service sent the photo the moment the event came in, ignoring the TimeSpan passed through SetUp, this test would still pass.

The retry test already shows the sturdier pattern: HostProcess.WaitUntil(() => Sent(7001).Result.Length == 1). It waits on what the Bot API stand-in actually recorded. I want the same here, with the time measured around it. I start a Stopwatch just before _server.Raise and stop it once the message for 7001 has been recorded. The elapsed time covers the service receiving the event and then holding it for the interval. Because the clock starts before the event is even raised, the service cannot have waited longer than the measured time. So a lower bound on the elapsed time is a fair check that the interval was respected. I leave out an upper bound, because transport and polling delays make any ceiling flaky.

The state check stays, since dropping it would loosen the test. It moves after the message wait, where "Ok" really does describe the channel after a successful send. The assertions on sendPhoto, the caption ending in "Gate [Main gate]: Motion detected\n", the nine-byte file size and the empty history for the inactive user -5002 are unchanged.

For tolerance I compare the elapsed time against 900 ms rather than exactly one second. Timers on the service side can fire a few milliseconds early relative to a Stopwatch in another process. A service that ignores the interval would send in well under that, so the check still tells the two apart. Two examples: if the photo is recorded about 1.05 s after the raise, today's test passes and the new one passes too. If the service sends immediately, the photo is recorded after roughly 50 ms. Today's test passes, perhaps by luck of the state wait. The new one fails with a message giving the elapsed time. If the state already reads "Ok" and the photo has not yet been recorded, today's test can fail on Single(). The new one keeps waiting for the photo.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so the using directive has to be added. No helper outside this test changes, and Sent, ConsumerState and SetUp keep their behaviour.

@@ -6,6 +6,7 @@
  * endpoint, source, Telegram channel and link. The event tests then raise motion on channel 1 and
  * wait for the channel state or for the recorded messages.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Xunit;
@@ -96,7 +97,16 @@
             // A one-second interval; only the active user 7001 may receive anything.
             await SetUp("00:00:01", new { Id = 7001, IsActive = true }, new { Id = -5002, IsActive = false });
 
+            var clock = Stopwatch.StartNew();
             await _server.Raise("MotionDetectedEvent", new { Event = "Motion", ChannelID = 1 }, Jpeg);
+            // The wait is for the recorded photo itself: the channel state may read "Ok" before the
+            // event has even arrived, so on its own it does not show that anything was sent.
+            HostProcess.WaitUntil(() => Sent(7001).Result.Length == 1);
+            clock.Stop();
+            // The clock started before the event was raised, so it spans at least the one-second
+            // interval the service must wait; 900 ms allows for timer resolution in the service.
+            Assert.True(clock.Elapsed >= TimeSpan.FromMilliseconds(900),
+                $"The photo was recorded {clock.Elapsed} after the event, before the one-second interval.");
             HostProcess.WaitUntil(() => ConsumerState().Result == "Ok");
 
             var photo = (await Sent(7001)).Single();
